Once a queue send fails, the stored actions just sit in "data" until some other part of the game saves a new action. Only then do they go out again, together with the new one. If the player does nothing that creates an action, for example after the connection comes back or on app start, nothing is ever retried.

We want a way to send whatever is queued right now without adding an action. The caller should learn whether a send actually started. It should be refused while a send is already in flight and when the queue is empty.

Today the only path that sends queued actions is the tail of the two save methods. SaveAbstractAppActionToHardDisk and SaveAbstractAppActionsToHardDisk each load the merged queue with LoadAllAbstractAppActionsFromHardDisk and append the new actions. They write the result to "data" and, when the count reaches MAXSTACKSIZE, build a NonStrictRequest and a NonStrictTask. They set nonStrictActionsSending, add the whole list and call ExecuteTask. The error callback only clears the flag and leaves "data" in place. Its own comment says the same actions go out again with the next save. So a retry depends on an unrelated action being produced somewhere in the game.

That is the gap. A failed send is not lost, but it has no trigger of its own. Code that knows the network is available again has no way to push the backlog through this class without inventing a dummy action. The natural moments for that are start-up, a reconnect, or the point where a caller checks !nonStrictActionsSending before doing network work. The only alternative would be to copy the task construction and the callbacks, and the callbacks are exactly where the invariants around "data" and "data_backup" live.

I want a public SendPendingAbstractAppActions that sends the current queue as it is and returns a bool saying whether a send started. I use a bool rather than void because a caller that retries on a timer or on reconnect needs to tell a new send apart from two other cases. Either nothing was pending, or a send was already running, or a new send has begun. A bool separates the last case from the first two without throwing for the normal "nothing to do" cases.

The sending code is duplicated almost line for line in both save methods. A third copy would make three places that must agree on when the flag is set and when "data" is deleted. So I pull the send into one private helper, SendAbstractAppActions, that takes the list. It constructs the request and task and defines the same two callbacks. It sets nonStrictActionsSending to true before ExecuteTask and then calls AddActionsToRequest and ExecuteTask. The two save methods keep their own MAXSTACKSIZE check and debug message and call the helper inside it. Their behaviour stays exactly as it is: same order of writes, same flag timing, same callbacks.

The helper has a precondition worth stating in its summary. The list it sends must be the one already written to "data". The success callback deletes "data" as a whole, so any action sitting in "data" that was not in the sent list would be dropped. Both save methods already satisfy this, since they write "data" immediately before the count check.

For the new public method I keep the same guarantee by writing the loaded queue back to "data" before sending. In the common case that rewrites identical content. It also covers a failure path in LoadAllAbstractAppActionsFromHardDisk. That method swallows exceptions in its backup-merge try block. If the merged save there throws, it returns a list containing the backup actions while "data" on disk does not contain them, and "data_backup" is not deleted. Sending that list and then deleting "data" on success would leave the backup to be merged and sent a second time. Saving first either makes "data" match the sent list or throws before the flag is touched. The save methods behave the same way, since SaveObjectToHardDisk is not wrapped there either.

The method checks nonStrictActionsSending first and returns false without touching any file. That mirrors the save methods' rule that nothing changes "data" while a send is in flight: the sent list and the file must stay equal until a callback runs. It does not go through "data_backup" at all, because it has nothing new to store. Anything saved meanwhile is already in the backup and will be merged by the next load.

After the load, an empty list means there is nothing to send. I return false there rather than sending an empty request. I deliberately do not compare against MAXSTACKSIZE. An explicit request to flush should send any non-empty queue, and with MAXSTACKSIZE at 1 the two conditions are the same anyway. If the constant is ever raised to batch sends, a flush still does what its name says.

Consider an example. A send of [a] fails, so "data" holds [a] and the flag is false again. Under the present code nothing happens until, say, an easter egg item is found. That save then loads [a], appends the new action b, writes [a, b] and sends both. With the new method, calling it right after the failure loads [a], rewrites "data" as [a], sets the flag, sends [a] and returns true. On success "data" is deleted and the flag cleared. If b is saved while that request is still out, b goes to "data_backup" as today. The next load then merges it.

A second example: "data" is missing and "data_backup" holds [c], left over from a send that finished while c was being saved. Today c waits for the next save. With the new method, LoadAllAbstractAppActionsFromHardDisk merges [c] into "data" and deletes the backup. The method then writes [c] to "data" again and sends [c]. With both files absent, the list is empty and the call returns false without creating any file.

A few comments need mending. The error callback's comment moves into the helper and should mention that the queue goes out again with the next save or the next explicit flush. The header comment of the class describes sending only as a side effect of saving, so it gets a sentence about sending the stored queue on its own. The doc on nonStrictActionsSending lists what the flag blocks, and it should now also say that a flush request is refused while it is set. The comment explaining why the flag is set before ExecuteTask moves with that code into the helper, and its counterpart in the batch method goes away. The MAXSTACKSIZE note about a batch save with an empty list still holds, because the batch method keeps its own count check.

Nothing a current caller does changes. The single and batch save methods still write "data" or "data_backup" the same way and send under the same condition. LoadAllAbstractAppActionsFromHardDisk and the public flag are untouched. The tests that poll !PersistencyService.nonStrictActionsSending and then read the queue keep working, since the flag still flips at the same moments. The stored JSON shape and the file names stay as they are.

Tests should pin down the new method's three outcomes. With an empty queue it returns false and no "data" file appears. While nonStrictActionsSending is true it returns false and leaves "data" and "data_backup" byte for byte alone. With a non-empty queue it returns true, and afterwards the flag is set until a callback runs. After a simulated success the queue loads as empty. After a simulated error the same actions are still there and a second call sends them again. A test with only "data_backup" present should show the backup actions are sent once and not resurface after success.

@@ -5,6 +5,8 @@
  * Saving an action appends it to "data" and, once the queue reaches MAXSTACKSIZE, hands the whole
  * list to a NonStrictTask. The static nonStrictActionsSending flag sends actions that arrive
  * during a send into "data_backup", and the next load merges that file back into "data".
+ * SendPendingAbstractAppActions sends the stored queue without appending anything, so a queue
+ * left behind by a failed send need not wait for the next action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// <summary>
         /// True from just before a queue send starts until its success or error callback runs.
         /// While it is set, new actions go to "data_backup", so the list being sent and the "data"
-        /// file stay unchanged.
+        /// file stay unchanged, and SendPendingAbstractAppActions refuses to start another send.
         /// </summary>
         public static bool nonStrictActionsSending = false;
 
@@ -233,6 +235,61 @@
             FileUtils.DeleteFile("data", null);
         }
 
+        /// <summary>
+        /// Sends the queue stored in "data", with any "data_backup" merged in, without appending a
+        /// new action, for example to retry after a failed send. Returns false and sends nothing
+        /// while a send is in flight or when the queue is empty; returns true once a send started.
+        /// </summary>
+        public static bool SendPendingAbstractAppActions()
+        {
+            if (nonStrictActionsSending)
+            {
+                logger.Debug("request was performing, pending actions not sent");
+                return false;
+            }
+            var hardDiskAbstractAppActions = LoadAllAbstractAppActionsFromHardDisk();
+            if (hardDiskAbstractAppActions.abstractAppActions.Count == 0)
+            {
+                logger.Debug("no pending actions to send");
+                return false;
+            }
+            // Written again so that "data" holds exactly the list being sent, even if the merge
+            // above could not save it; the success callback deletes "data" as a whole.
+            PersistencyService.SaveObjectToHardDisk(hardDiskAbstractAppActions, "data");
+            logger.Debug("sending pending actions");
+            SendAbstractAppActions(hardDiskAbstractAppActions.abstractAppActions);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the given queue to a NonStrictTask. The list must be the one just written to
+        /// "data": the success callback deletes that file and the error callback keeps it.
+        /// </summary>
+        private static void SendAbstractAppActions(List<AbstractAppAction> abstractAppActions)
+        {
+            NonStrictRequest nonStrictRequest = new NonStrictRequest();
+            NonStrictTask nonStrictTask = new NonStrictTask(nonStrictRequest);
+            Action<PlaySpResponse> performAfterSuccess = response =>
+            {
+                // The sent actions were all in "data", and anything that arrived meanwhile
+                // sits in "data_backup", so deleting "data" here removes only what was
+                // sent.
+                DeleteAbstractAppActionFromHardDisk();
+                nonStrictActionsSending = false;
+            };
+            Action<RestExceptionResponseBody> performAfterError = error =>
+            {
+                // "data" is kept, so the same actions go out again with the next save or the
+                // next call to SendPendingAbstractAppActions.
+                nonStrictActionsSending = false;
+            };
+            // Set before ExecuteTask so that, if a callback runs before ExecuteTask
+            // returns, its reset to false is not overwritten.
+            nonStrictActionsSending = true;
+            nonStrictTask.AddActionsToRequest(abstractAppActions);
+            nonStrictTask.ExecuteTask(performAfterSuccess, performAfterError);
+        }
+
 
         /// <summary>
         /// Appends one action to the queue and may send it. While a send is in flight, the action
@@ -279,26 +336,7 @@
                 if (hardDiskAbstractAppActions.abstractAppActions.Count >= MAXSTACKSIZE)
                 {
                     logger.Debug("stack was full, commit it!");
-                    NonStrictRequest nonStrictRequest = new NonStrictRequest();
-                    NonStrictTask nonStrictTask = new NonStrictTask(nonStrictRequest);
-                    Action<PlaySpResponse> performAfterSuccess = response =>
-                    {
-                        // The sent actions were all in "data", and anything that arrived meanwhile
-                        // sits in "data_backup", so deleting "data" here removes only what was
-                        // sent.
-                        DeleteAbstractAppActionFromHardDisk();
-                        nonStrictActionsSending = false;
-                    };
-                    Action<RestExceptionResponseBody> performAfterError = error =>
-                    {
-                        // "data" is kept, so the same actions go out again with the next save.
-                        nonStrictActionsSending = false;
-                    };
-                    // Set before ExecuteTask so that, if a callback runs before ExecuteTask
-                    // returns, its reset to false is not overwritten.
-                    nonStrictActionsSending = true;
-                    nonStrictTask.AddActionsToRequest(hardDiskAbstractAppActions.abstractAppActions);
-                    nonStrictTask.ExecuteTask(performAfterSuccess, performAfterError);
+                    SendAbstractAppActions(hardDiskAbstractAppActions.abstractAppActions);
                 }
             }
         }
@@ -351,23 +389,7 @@
                 {
                     logger.Debug("stack was full, commit it!");
 
-                    NonStrictRequest nonStrictRequest = new NonStrictRequest();
-                    NonStrictTask nonStrictTask = new NonStrictTask(nonStrictRequest);
-                    Action<PlaySpResponse> performAfterSuccess = response =>
-                    {
-                        DeleteAbstractAppActionFromHardDisk();
-                        nonStrictActionsSending = false;
-                    };
-                    Action<RestExceptionResponseBody> performAfterError = error =>
-                    {
-                        nonStrictActionsSending = false;
-                    };
-                    // Set before ExecuteTask for the same reason as in
-                    // SaveAbstractAppActionToHardDisk: a callback that runs early must still be
-                    // able to reset it.
-                    nonStrictActionsSending = true;
-                    nonStrictTask.AddActionsToRequest(hardDiskAbstractAppActions.abstractAppActions);
-                    nonStrictTask.ExecuteTask(performAfterSuccess, performAfterError);
+                    SendAbstractAppActions(hardDiskAbstractAppActions.abstractAppActions);
                 }
             }
         }
